A line drawn at zoom 0 does not keep its proportions to the map when viewed at other levels. It widens by half at level 1, but only by the level itself from level 2 up, so it gets thinner relative to lines drawn at other zooms. A line drawn at zoom 1 and viewed at 0 also narrows by the wrong amount. Widths should scale the same way whatever zoom the line was drawn at.

FindWidth turns the stored width into an on-screen width. It compares the zoom the line was drawn at with the level it is viewed at. For every drawing zoom of 2 and up, the table follows one rule. Level n counts as n, and level 0 counts as two thirds of level 1. You can see this in the divisors for level 0: drawn at 2 it divides by 3, at 4 by 6, at 8 by 12, and so on up to 192 at 128. Each is one and a half times the divisor used for level 1. The branch for a drawing zoom of 0 follows the same rule at level 1, where it multiplies by 1.5. The levels from 2 up in that branch and one entry of the next do not.

From level 2 up, the zoom-0 branch multiplies by the level alone. By the rule it should multiply by 1.5 times the level. The zoom-1 branch, viewed at level 0, multiplies by 0.75. The inverse of 1.5 is two thirds. So the same stroke looks different depending on which zoom the user happened to draw it at. Take width 2 drawn at 0: it shows as 3 at level 1 and should be 6 at level 2. The same stroke drawn at level 1 has width 3 and does show as 6 at level 2. Today the zoom-0 line shows as 4 at level 2 and 8 at level 4, against 12 by the rule. The comment above the switch states the current behaviour ("width 2 at level 4 becomes 8 for either"), so it has to be rewritten.

There are two places to change. In the first, the zoom-0 branch becomes (float)(_width * 1.5 * zoomLevel) for levels 2 to 128, with the misleading comment above the switch replaced. In the second, the zoom-1 branch at level 0 becomes _width * 2 / 3. Width 6 drawn at 1 then shows as 4 at level 0 instead of 4.5. That matches width 12 drawn at 2, which the table already shows as 12 / 3 = 4 at level 0. All other entries already follow the rule and stay as they are. So do the 1.5 at level 1, the identity at level 0 for zoom 0, and the multiply-by-level entries of the zoom-1 branch.

I considered replacing the whole nested switch with a single formula. That would also change the result for unrecognised zooms, which currently return 0. That is a separate behaviour, and callers may depend on it. Fixing only the two inconsistent entries keeps the table shape and every other value as they are. Nothing outside rendering changes. The stored width, the drawing zoom and the XML written by WriteXml are untouched, so saved campaigns load the same. Lines saved from zoom 0 simply render at the corrected width.

A test should pin the ratio. The zoom-0 line at level 2 should be twice its level-1 width: width 2 gives 3 and 6. A zoom-1 line at level 0 should equal a zoom-2 line of double width at level 0: width 6 at zoom 1 and width 12 at zoom 2 both give 4. FindWidth is private, so the test probably has to go through Draw or reflection.

@@ -181,8 +181,8 @@
             switch ((int)_zoomDrawn)
             {
                 case 0:
-                    // Lines drawn at 0 and at 1 both multiply by the level itself from level 2 up,
-                    // so width 2 at level 4 becomes 8 for either.
+                    // A line drawn at 0 widens by 1.5 times the level from level 1 up, so width 2
+                    // becomes 3 at level 1, 6 at level 2 and 12 at level 4.
                     switch (zoomLevel)
                     {
                         case 0:
@@ -200,7 +200,9 @@
                         case 32:
                         case 64:
                         case 128:
-                            result = (_width * zoomLevel);
+                            // Level 0 counts as two thirds of level 1, as the drawing zooms of 2
+                            // and up assume, so each level from 2 up is 1.5 times its own value.
+                            result = (float)(_width * 1.5 * zoomLevel);
                             break;
                     }
                     break;
@@ -208,9 +210,9 @@
                     switch (zoomLevel)
                     {
                         case 0:
-                            // Level 0 over a drawing zoom of 1 narrows by a quarter, e.g. width 4
-                            // becomes 3.
-                            result = (float)(_width * .75);
+                            // Level 0 over a drawing zoom of 1 narrows to two thirds, the inverse
+                            // of the 1.5 used for a drawing zoom of 0, e.g. width 6 becomes 4.
+                            result = _width * 2 / 3;
                             break;
                         case 1:
                             result = _width;
